BuildProductJson fills the whole product record in one very long method. Settings, session values, product boxes, the two field tables, marketplace boxes, variants and send targets run together, and the loops over extraFieldsTable and customFieldsTable repeat the same work. Finding one group, or seeing what may overwrite what, means reading everything. Please restructure it so each group of fields can be read and changed by itself, the overall order is clear at a glance, and the table rule exists once. Callers must still get the same record: same keys, values and order, and a fresh object per call.

BuildProductJson creates a JObject, assigns every field of the record onto it, and returns it at the very end. Nothing in the structure separates one group from the next: the joined AccountSession value is followed directly by FileName.Text, and the variant field v_amazon_gtin_type is followed directly by the p_send_* boxes. Only comments mark the borders, so anyone changing one group has to scroll through the others to find where it starts and stops.

Length alone would be a matter of taste, but order carries meaning here. The comment at the top already says that JObject keeps insertion order and that assigning an existing key replaces its value in place. So the sequence of assignments decides both how the serialized record looks and which value survives when two places write the same key. Today that sequence can only be learned by reading the method from top to bottom.

The second awkward spot is the pair of table loops. Both walk the Rows of a table, build a key from a looked-up prefix and the text of one column, and store the text of another column. They differ only in the table, the prefix and the two column names. The remarks about missing columns, DBNull cells and repeated names sit in the first loop, while the remark about collisions with fixed keys sits in the second, although both apply equally to both.

I want BuildProductJson to become a short list of steps: create the object, call one private method per section, return the object. Each section method takes the JObject and writes into it. The existing assignments can then stay exactly as they are, because the parameter keeps the name jsonObject. That matters, since the key lookups are opaque integer expressions, and retyping them is the likeliest way to break the record without anyone noticing.

One alternative is to let each section build its own JObject and merge the pieces at the end. I reject it because collisions would then depend on merge rules instead of plain assignment, and keeping the replace-in-place behaviour would take extra care. Another is a table of key and control pairs driven by a loop. That would mean moving every lookup expression, and it fits badly with fields that are shortened through genel.Kisalt, joined from two session values or read from a table.

The section borders follow the present comments: settings and session values, then product boxes starting at FileName, then the two tables, then marketplace boxes starting at p_gg_cargo_price, then the pc_* boxes through to the variant fields, and finally the p_send_* boxes to the end. The calls run in that same order, so every assignment happens in the same relative position as today. The comment above the object will say outright that call order also settles which section wins.

For the tables I use one static helper that receives the JObject, the DataTable, the prefix and the two column names. Inside it the key is the prefix plus the name cell's text, and the value is the value cell's text, exactly as both loops do now. All the remarks about rows gather in that one place. The method that calls it handles extraFieldsTable first and customFieldsTable second, which keeps the present precedence between them.

Take extraFieldsTable with two rows, both with the name Color and with the values Red and Blue. Under the present loop the first row adds prefix plus Color with Red, and the second replaces that value with Blue, leaving one key at the position where Red first appeared. The helper does the same two assignments in the same order, so the record again holds one key with Blue. If the second row's value cell is DBNull, both versions store an empty string there.

Now take a row in each table whose prefix and name happen to join into the same text, holding A in extraFieldsTable and B in customFieldsTable. Today the second loop overwrites A with B, and the key stays at its earlier position. With the helper called first for extraFieldsTable and then for customFieldsTable, the result is B at that same position. Swapping the two calls would give A, which is why I want a comment beside them explaining the order.

One detail in the lookup arguments needs care. The column name expression for extraFieldsTable adds -1304508922 and -1347451648, which gives -2651960570 and falls below the range of int. It compiles today only because the whole key expression sits inside unchecked. Once it becomes an argument of its own, it needs its own unchecked around it. The prefix expression subtracts 1644501581 from 998317475, giving -646184106, which fits and needs no wrapper.

There is one small difference in when the lookups run. At present each row performs three lookups, so two rows cost six and an empty table costs none. Passing the strings as arguments means three lookups per table whatever its row count. The same lookup already supplies the fixed keys, so I expect no consequence, and the record does not depend on it. A missing column still raises ArgumentException only when there is a row to read, because the column is accessed only inside the loop.

Several comments have to move or change along with the structure. The note that each call gives an independent object belongs beside the creation of the object, since the return now happens there. The remark that the fixed looked-up value is the same in every record built by this method should name BuildProductJson instead, because the section only contributes to the record. The remark on p_currencyType calls 5 the smallest limit in this method, which says little once that method is a single section, so it should speak of the record.

Callers need no change. BuildProductJson keeps its name, its lack of parameters and its JObject return type. One caller passes the result to genel.importExceltoData, another stores its ToString as the configJson value, and another keeps it as a JObject. The stored text makes key order worth preserving as well as the values, because a saved configuration should come out the same for the same form contents. The new methods are private, and all of them take a JObject, so a clash with another part of the class is unlikely, though a build still has to confirm that.

A test should pin the record as a whole: fill the window with known text, build it, and compare the serialized string with one captured before the restructuring, including key order. It should cover both tables being empty, repeated names within one table, and a DBNull cell. It should also build twice and check that altering one result leaves the other untouched. The table helper can be exercised without the window by giving it a small DataTable, although its being private probably means going through reflection or through BuildProductJson.

@@ -42,9 +42,26 @@
         private JObject BuildProductJson()
         {
             // JObject keeps properties in insertion order, so the serialized record lists fields
-            // in the order they are assigned below. Assigning a key that already exists replaces
-            // its value in place rather than adding a second entry.
+            // in the order the section methods assign them. Assigning a key that already exists
+            // replaces its value in place rather than adding a second entry, so the order of the
+            // calls below also decides which section wins when two of them write the same key.
+            // A new JObject is created on every call and not kept on the form. Each caller owns
+            // its result, and two calls give two independent objects.
             var jsonObject = new JObject();
+            WriteSettingFields(jsonObject);
+            WriteProductFields(jsonObject);
+            WriteTableFields(jsonObject);
+            WriteMarketplaceFields(jsonObject);
+            WriteVariantFields(jsonObject);
+            WriteSendFields(jsonObject);
+            return jsonObject;
+        }
+
+        /// <summary>
+        /// Adds the setting checkboxes, the selected supplier and the AccountSession values.
+        /// </summary>
+        private void WriteSettingFields(JObject jsonObject)
+        {
             // IsChecked on a WPF toggle control is a nullable bool, so comparing with true sends
             // an unchecked box and an indeterminate (null) box to the same second value. Only an
             // explicit tick selects the first value, and the same rule holds for each setting_*
@@ -63,7 +80,7 @@
             jsonObject[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1343430727 - 595825545) ^ -1938389484)] = setting_quantity_add.IsChecked == true ? e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-664338357 - -2032355268) ^ 1368028309) : e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(998317475 - 1644501581) ^ -646136296);
             jsonObject[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1820822062 - -1781179038) ^ -37957088)] = setting_quantity_interest.IsChecked == true ? e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-600617197 ^ 600607862) : e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699325390 ^ -1699289220);
             // This key gets a value from the lookup call itself rather than from any control, so
-            // every record built by this method carries the same value under it.
+            // every record built by BuildProductJson carries the same value under it.
             jsonObject[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-997005526 ^ 996416123)] = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(226356521 ^ 224529609);
             // The session fields are copied from AccountSession as they are at this moment. A
             // later login or logout does not change a record already built.
@@ -74,6 +91,13 @@
             // string between them. A null field contributes nothing to the concatenation, so the
             // separator is still present even if one side is missing.
             jsonObject[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1003404536 ^ -1002946510)] = ixvivia.Software.AccountSession.PfWEcw7Zh1W + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1208300203 << 4 ^ -2141992410) + ixvivia.Software.AccountSession.ysrEcGQcimL;
+        }
+
+        /// <summary>
+        /// Adds the file name and the product's own boxes, from its id to its category.
+        /// </summary>
+        private void WriteProductFields(JObject jsonObject)
+        {
             // FileName.Text is stored as displayed; nothing here checks that the named file exists
             // or was read.
             jsonObject[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1212846870 ^ 1213553040)] = FileName.Text;
@@ -122,28 +146,51 @@
             jsonObject[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1290234427 ^ 1291364143)] = p_country_of_origin.Text;
             jsonObject[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-664338357 - -2032355268) ^ 1368753349)] = p_derinlik.Text;
             jsonObject[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1170784507 - -544261134) ^ 1713784887)] = p_category.Text;
-            // Each row of extraFieldsTable adds one key: a looked-up prefix joined with the row's
-            // value in one named column, mapped to the row's value in another named column. An
-            // empty table adds nothing.
-            foreach (DataRow r in extraFieldsTable.Rows)
+        }
+
+        /// <summary>
+        /// Adds the rows of extraFieldsTable and customFieldsTable. Each table has its own
+        /// looked-up prefix, name column and value column.
+        /// </summary>
+        private void WriteTableFields(JObject jsonObject)
+        {
+            // customFieldsTable comes second, so its value wins if both tables give the same key.
+            WriteTableRows(jsonObject, extraFieldsTable,
+                e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(998317475 - 1644501581 ^ -647770374),
+                e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1304508922 + -1347451648 ^ 1643006186)),
+                e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(151164171 ^ -383833739 ^ -534923348));
+            WriteTableRows(jsonObject, customFieldsTable,
+                e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1619087357 ^ 1621000759),
+                e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(998317475 - 1644501581) ^ -646062928),
+                e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1997367644 ^ 1997365902));
+        }
+
+        /// <summary>
+        /// Adds one key per table row: the prefix joined with the row's text in nameColumn, mapped
+        /// to the row's text in valueColumn. An empty table adds nothing.
+        /// </summary>
+        private static void WriteTableRows(JObject jsonObject, DataTable table, string prefix, string nameColumn, string valueColumn)
+        {
+            foreach (DataRow row in table.Rows)
             {
                 // DataRow's string indexer throws ArgumentException if the table has no column of
                 // that name, and a DBNull cell becomes an empty string through ToString. Two rows
                 // with the same name give the same key, so the later row's value wins.
-                jsonObject[unchecked(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(998317475 - 1644501581 ^ -647770374) + r[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1304508922 + -1347451648 ^ 1643006186)].ToString())] = r[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(151164171 ^ -383833739 ^ -534923348)].ToString();
-            }
-            // customFieldsTable is read the same way, with its own looked-up prefix and column
-            // names; an empty table again adds nothing.
-            foreach (DataRow d in customFieldsTable.Rows)
-            {
                 // Order matters for collisions. A generated key that equals a fixed key assigned
                 // earlier overwrites that value. A fixed key assigned later with the same text
                 // overwrites the generated one.
-                jsonObject[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1619087357 ^ 1621000759) + d[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(998317475 - 1644501581) ^ -646062928)].ToString()] = d[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1997367644 ^ 1997365902)].ToString();
+                jsonObject[prefix + row[nameColumn].ToString()] = row[valueColumn].ToString();
             }
+        }
+
+        /// <summary>
+        /// Adds the price, currency and marketplace boxes.
+        /// </summary>
+        private void WriteMarketplaceFields(JObject jsonObject)
+        {
             jsonObject[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(2074276026 >> 5 ^ 63101523)] = p_gg_cargo_price.Text;
             // p_currencyType goes through genel.Kisalt with a limit of 5, the smallest limit in
-            // this method. A longer entry is handed to Kisalt, not rejected here.
+            // the record. A longer entry is handed to Kisalt, not rejected here.
             jsonObject[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1301834705 ^ 1300735531)] = genel.Kisalt(p_currencyType.Text, 5);
             // From here the marketplace groups follow. Several have an *_autoprice_enable box plus
             // max, min and barem price boxes, all stored as text. Any ordering between min and max
@@ -206,6 +253,13 @@
             jsonObject[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1683383904 ^ 1682551512)] = p_miad.Text;
             jsonObject[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1102173331 ^ 1101922395)] = p_shipment_cost.Text;
             jsonObject[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(555542302 - 1176484632) ^ -622659348)] = p_wish_shipment_price.Text;
+        }
+
+        /// <summary>
+        /// Adds the pc_* boxes, the picture boxes, the five product_* lists and the variant boxes.
+        /// </summary>
+        private void WriteVariantFields(JObject jsonObject)
+        {
             // pc_marka is limited to 100 and pc_model to 255 through genel.Kisalt. pc_seri through
             // pc_desen and pc_gender are copied unlimited, while pc_alan1 to pc_alan5 again use
             // 255.
@@ -257,6 +311,13 @@
             // v_amazon_gtin_type sits with the variant fields and is sent alongside
             // p_amazon_gtin_type. Both keys appear even when they hold the same text.
             jsonObject[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699325390 ^ -1700167060)] = v_amazon_gtin_type.Text;
+        }
+
+        /// <summary>
+        /// Adds the p_send_* boxes and the remaining boxes that close the record.
+        /// </summary>
+        private void WriteSendFields(JObject jsonObject)
+        {
             // The p_send_* boxes follow, one key per box, each holding the box's text. Which text
             // means a marketplace is selected is decided by the code that fills and reads these
             // boxes, not here.
@@ -333,9 +394,6 @@
             jsonObject[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-80976706 ^ -79806338)] = pov_id.Text;
             // p_status is the last key added and, like the rest, is the box's text as typed.
             jsonObject[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1388278023 ^ -1388226335)] = p_status.Text;
-            // A new JObject is created on every call and not kept on the form. Each caller owns
-            // its result, and two calls give two independent objects.
-            return jsonObject;
         }
     }
 }
